The connection search page animates until a caller or the user cancels it. If the other side never answers and nobody presses cancel, it stays up indefinitely, and because the back button is swallowed, the user's only way out is the cancel button. Callers should be able to give the page a maximum search time when they create it. Once that time has passed, the search should end exactly as a cancel does, and the caller should be able to tell a timeout from a real cancel. Pages created without a limit must behave as today.

Today the page runs one loop in AnimationStartenAsync. It keeps going while SuchenAbbrechen is false, checks the flag after three of its four one-second animation steps, and checks it again in the loop condition. When the loop ends, through the flag or through an exception in the animation, it removes itself from navigation and sets FunkStatischeHelfer.ZurAntenneHaltenAbgebrochen to true. The only things that set SuchenAbbrechen are the cancel button, the catch block, and outside code: the transfer code keeps the page in a static field and sets SuchenAbbrechen = true on it when it is done. OnBackButtonPressed returns true, so the system back button does nothing.

So the page has no way to stop on its own. If the transfer code never reaches the line that sets the flag, because the peer never answers or the code waits on something that never completes, the page waits for the user forever. That is the gap I want to close: an optional time limit owned by the page, since the page already owns the loop and the decision of when to leave.

I keep the limit opt-in. A new nullable MaximaleSuchdauer property defaults to null, which means no limit, and a constructor overload takes a TimeSpan and chains to the existing parameterless constructor. That constructor still clears the static flag and calls InitializeComponent. The existing `new VerbindungSuchen()` call and the later `SuchenAbbrechen = true` assignment compile and behave exactly as before. The overload rejects zero or negative values with ArgumentOutOfRangeException, because a limit that has already passed at construction is almost certainly a caller mistake. The property setter does not check, and a non-positive value set that way simply ends the search at the first check.

To measure time I add a Stopwatch, which needs a System.Diagnostics import. I restart it at the top of AnimationStartenAsync rather than in the constructor. That way the 200 ms delay and Task.Yield in OnAppearing, and any time the page spends built but not yet shown, do not count against the limit. The limit then means "time spent visibly searching".

The timing check has to go where the loop already polls SuchenAbbrechen. Another way would be a separate timer or a Task.Delay that sets SuchenAbbrechen from elsewhere. But the loop already reads the flag at fixed points, and a second source of truth running in parallel would only duplicate that. I add a private SucheBeendet method and use it in place of the three `SuchenAbbrechen == true` checks and the `SuchenAbbrechen == false` loop condition. It returns true at once if SuchenAbbrechen is already set. Otherwise, if a limit is set and the stopwatch has reached it, it sets SucheZeitUeberschritten and SuchenAbbrechen, disables Btn_Abbrechen, changes its text to "Zeit abgelaufen ...", and returns true. Setting SuchenAbbrechen as well keeps the field meaning "the search is over" for anyone who reads it afterwards, and the catch block already uses it that way. Disabling the button copies what Abbrechen_Clicked does, so the user cannot start a cancel on a page that is already closing.

The exit path after the loop stays as it is. RemovePage runs and ZurAntenneHaltenAbgebrochen becomes true, so for code that only watches the static flag a timeout looks like a cancel. That is intended: in both cases nobody is waiting any more. Code that needs the difference can read the new SucheZeitUeberschritten property, which has a private setter. It becomes true only when the time limit ended the search, not on a user cancel, an external cancel, or a failed animation.

There is one ordering case. If the user presses cancel and the limit runs out during the same step, SucheBeendet sees SuchenAbbrechen first and returns without marking a timeout. The user's action wins, and the button text stays "wird abgebrochen ...". I think that is right: the user asked to stop before the check noticed the time.

The check happens between steps, so the page can stay visible up to about one step past the limit. This is the same delay the SuchenAbbrechen comment already documents for cancels. I say so on the new property so nobody expects an exact cutoff. Take a limit of 5 seconds with the loop as written. One pass is four 1000 ms steps plus two 100 ms delays, about 4.2 s. The checks fall at about 1.0 s, 2.0 s, 3.1 s and, in the loop condition, 4.2 s, and all of them are under 5 s. The next check, after the first step of the second pass, comes at about 5.2 s. Elapsed is now at least 5 s, so the loop breaks, the button shows "Zeit abgelaufen ...", the page is removed, and SucheZeitUeberschritten is true. Under the present lines the same page would still be animating at that point and at any later point until something set SuchenAbbrechen.

With no limit, the default case, SucheBeendet reduces to returning SuchenAbbrechen. The loop then checks at the same points with the same result as the current comparisons, and nothing the transfer code sees changes.

The file's header comment describes the loop as running until a cancel flag is set. I extend it to mention the optional maximum search time so it stays accurate. The comment on the SuchenAbbrechen field is still true as written.

A test should pin down several things. A page built without a limit keeps looping past any given time and ends only on SuchenAbbrechen, with SucheZeitUeberschritten false. A page with a short limit removes itself, sets ZurAntenneHaltenAbgebrochen, and reports SucheZeitUeberschritten true. A cancel before the limit leaves SucheZeitUeberschritten false. The overload throws for TimeSpan.Zero and for negative values.

@@ -1,9 +1,11 @@
 /*
- * Shows an animated waiting page that keeps looping until a cancel flag is set, then removes
- * itself from navigation and sets a shared static cancel flag. The constructor clears that static
+ * Shows an animated waiting page that keeps looping until a cancel flag is set or an optional
+ * maximum search time has passed, then removes itself from navigation and sets a shared static
+ * cancel flag. The constructor clears that static
  * flag, OnAppearing starts the loop on the main thread, and the back button is blocked.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using JalmeBex.Funk;
 using Xamarin.Forms;
@@ -20,6 +22,21 @@
         /// </summary>
         public bool SuchenAbbrechen = false;
 
+        /// <summary>
+        /// Optional upper limit for the search. Null, the default, keeps the page waiting until it
+        /// is cancelled. Checked between animation steps like <see cref="SuchenAbbrechen"/>, so the
+        /// page can stay up to one step longer than the limit.
+        /// </summary>
+        public TimeSpan? MaximaleSuchdauer { get; set; }
+
+        /// <summary>
+        /// True when the search ended because <see cref="MaximaleSuchdauer"/> passed rather than
+        /// through a cancel or a failed animation.
+        /// </summary>
+        public bool SucheZeitUeberschritten { get; private set; }
+
+        private readonly Stopwatch SuchdauerMessung = new Stopwatch();
+
         #region Init
 
         public VerbindungSuchen()
@@ -29,6 +46,18 @@
             FunkStatischeHelfer.ZurAntenneHaltenAbgebrochen = false;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the page with a maximum search time; once it has passed, the search ends as if
+        /// it had been cancelled.
+        /// </summary>
+        public VerbindungSuchen(TimeSpan maximaleSuchdauer) : this()
+        {
+            if (maximaleSuchdauer <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maximaleSuchdauer));
+
+            MaximaleSuchdauer = maximaleSuchdauer;
         }
 
         protected override async void OnAppearing()
@@ -60,20 +89,23 @@
         {
             try
             {
-                while (SuchenAbbrechen == false)
+                // Measured from here so the delay in OnAppearing does not count against the limit.
+                SuchdauerMessung.Restart();
+
+                while (SucheBeendet() == false)
                 {
                     await Task.WhenAll(Animation.FadeTo(0.5, 1000), Animation.RotateTo(25, 1000));
-                    if (SuchenAbbrechen == true)
+                    if (SucheBeendet() == true)
                         break;
 
                     await Task.WhenAll(Animation.FadeTo(0.1, 1000), Animation.RotateTo(50, 1000));
-                    if (SuchenAbbrechen == true)
+                    if (SucheBeendet() == true)
                         break;
 
                     await Task.Delay(100);
 
                     await Task.WhenAll(Animation.FadeTo(0.5, 1000), Animation.RotateTo(-25, 1000));
-                    if (SuchenAbbrechen == true)
+                    if (SucheBeendet() == true)
                         break;
 
                     await Task.WhenAll(Animation.FadeTo(1, 1000), Animation.RotateTo(-50, 1000));
@@ -102,6 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once the search should end, either because it was cancelled or because the
+        /// optional maximum search time has passed. A timeout sets <see cref="SuchenAbbrechen"/> and
+        /// <see cref="SucheZeitUeberschritten"/> and disables the cancel button.
+        /// </summary>
+        private bool SucheBeendet()
+        {
+            if (SuchenAbbrechen == true)
+                return true;
+
+            if (MaximaleSuchdauer.HasValue && SuchdauerMessung.Elapsed >= MaximaleSuchdauer.Value)
+            {
+                SucheZeitUeberschritten = true;
+                SuchenAbbrechen = true;
+
+                Btn_Abbrechen.IsEnabled = false;
+                Btn_Abbrechen.Text = "Zeit abgelaufen ...";
+
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         private void Abbrechen_Clicked(object sender, EventArgs e)
